The category search is unreliable in three cases. Text put into SearchText before ItemCollectionView is first read is ignored: the tree comes up complete although the search text is set. Resetting SearchText to null while the tree is showing throws instead of bringing all categories back. A match deep in the tree makes the same branches get searched again and again, doubling with each level.

The current search text should always decide what the tree shows, including categories that arrive later, and no text should mean everything is visible. Which categories match a given text must stay the same.

The search has two halves that only meet under a condition. The SearchText setter stores the text and then installs a predicate on the collection view, but only if itemCollectionView is already there. The ItemCollectionView getter creates the view on first read, marks every node visible and installs a predicate of its own, x => true. Nothing in the getter looks at searchText, so whichever half runs last decides the filter.

That explains the ignored text. If SearchText becomes "1.2" while the view does not exist, the setter skips the filter and merely raises the property change. The later first read of ItemCollectionView sets every Show flag to true and accepts every item. SearchText still reports "1.2" while the tree is unfiltered, and it stays that way until somebody assigns the text again.

The view model is handed to MultiLevelProductCategoryV through its constructor, so bindings normally decide which property is touched first. I would rather not have the result depend on that order. A view model that holds a search text and exposes a collection view should give the same answer whichever of the two is used first.

The null case sits in filterTree. Its first check handles a null or empty search by making the subtree visible, but it does not return. Control falls through to the name comparison, which calls search.ToLowerInvariant(). For an empty string that happens to work, because every name contains it, and the subtree is simply walked a second time. For null it throws a NullReferenceException. The predicate runs while the setter assigns Filter, so the exception leaves the setter before RaisePropertyChanged is reached.

The third weakness is repeated work. When a node does not match by itself, Any runs filterTree on the children until one matches, and then ForEach runs filterTree on all of them again to repair the flags that Any left untouched. Each of those calls does the same thing one level further down, so the work doubles with every level on the way to a match.

The sample tree in the comment shows it. With "1.2", Category 1 does not match, so Child Category 1 is evaluated once by Any and once by ForEach. Each of those evaluations visits Child Category 1.1 and Child Category 1.2 twice. Both leaves are therefore compared four times for a single search, and another level in between would make it eight. The final flags are right, but the cost grows with the wrong thing.

For the first problem I want one predicate, installed once where the view is created, that reads searchText whenever it runs. The setter then only has to ask an existing view to run it again through Refresh on ICollectionView. Before the view exists there is nothing to ask, and the text simply waits in the field. With "1.2" set early, the first read of ItemCollectionView now evaluates Category 1 against "1.2" right away and hides Child Category 1.1.

The alternative closest to the present code is to keep the assignment in the setter and repeat the same lambda in the getter. That would cure the symptom, but it leaves two places that must agree on what filtering means, which is how x => true drifted away from the real predicate. The price of a single installation is that the setter no longer puts the filter back if other code replaces it on the shared default view. Probably nothing does that, but it is worth a search through the program.

Marking all nodes visible in the getter becomes unnecessary. Assigning Filter makes the view evaluate its items, and filterTree with no search text makes each top-level node and its whole subtree visible. There is one small difference: top-level nodes that join Items later, after a reload for instance, now also pass through filterTree when no search was ever entered, so their flags are set to visible too. Under x => true they keep whatever Show value they arrive with. I consider that part of the wanted outcome, since no text should mean everything is shown.

In filterTree I join the two conditions for a direct match: either there is no search text, or the name contains it ignoring case. The order matters, because the short circuit is what keeps a null search away from ToLowerInvariant. Both cases show the whole subtree and return true, as a matching name does today. For null, Category 1 now returns true with all its descendants visible, where the present lines throw.

For the children I use a plain loop that calls filterTree on each one and remembers whether any returned true. Any cannot do this alone, because it stops at the first hit and the later siblings need their flags set as well. Materialising the results with Select and ToList before asking Any would also work, but it hides that the calls matter for their side effect, and the loop states it openly. With "1.2" each of the four sample nodes is now visited once: Child Category 1.1 gets Show = false, Child Category 1.2 gets true, and both ancestors get true from the result.

The explicit hiding of a subtree goes away with this. If a node has no match below it, every child has already been visited and has set its own flag to false, so the node only has to clear its own. A leaf with null Children skips the loop and ends up hidden, as before. That leaves setSelfAllChildren with callers that only ever pass true, so I drop the parameter and give the private method a name that says what it does. A flag that can take only one value would suggest a hiding path that no longer exists.

The rule for what matches does not move: the same case-insensitive Contains on Name, a matching node still brings its whole subtree, and an ancestor is still kept for the sake of a matching descendant. I leave surrounding spaces in the text alone, because trimming would change which categories are found. The comment at the top of the file says the filter reaches the view only once ItemCollectionView has been read, which misleads as soon as early text counts, so it has to describe the new behaviour, and so does the summary of filterTree.

A test should set SearchText to "1.2" before touching ItemCollectionView and check that Child Category 1.1 is hidden while Child Category 1.2 and both ancestors are shown, then do the same in the opposite order and expect equal flags. It should set the text to null afterwards and expect every node visible and no exception. A search that matches nothing should leave the view empty and every flag false. Two matching siblings under one parent are also worth a case, with a non-matching one after them, since that pins down that the loop does not stop early.

@@ -2,10 +2,10 @@
  * Drives an editable tree of product categories: it shows the base class's Items through a
  * filterable collection view and offers commands to create and delete categories. A RefreshEvent
  * for ProductCategory, published through the event aggregator by any view, reloads the list, and
- * so does a confirmed delete. Setting SearchText installs a filter that recursively sets each
- * node's Show flag, so matching nodes and their ancestors stay visible. The filter only reaches
- * the view once ItemCollectionView has been read, because the view is created lazily on first
- * access.
+ * so does a confirmed delete. The collection view carries one filter, which compares the current
+ * SearchText with the nodes and recursively sets their Show flags, so matching nodes stay visible
+ * together with their ancestors and descendants. The view is created lazily when ItemCollectionView
+ * is first read; a SearchText set before that is kept and applies from the first read on.
  */
 using Grassland.Applications;
 using Grassland.Domain;
@@ -129,84 +129,86 @@
             set
             {
                 searchText = value;
-                if (itemCollectionView != null)
+                // The filter installed by ItemCollectionView reads the searchText field whenever it
+                // runs, so an existing view only has to run it again. Without a view the text waits
+                // in the field and applies as soon as the view is created.
+                itemCollectionView?.Refresh();
+                RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the node or any descendant matches, ignoring case, and sets the Show
+        /// flags of the whole subtree on the way. Example with the sample tree and search "1.2":
+        /// Category 1 and Child Category 1 don't match, Child Category 1.1 is hidden, Child
+        /// Category 1.2 matches, so both ancestors get Show = true and are kept. A null or empty
+        /// search matches every node.
+        /// </summary>
+        bool filterTree(string search, ProductCategoryMultiLevelViewItem item)
+        {
+            // The check for a missing search text has to come first, because null cannot be
+            // compared with the name.
+            if (string.IsNullOrEmpty(search)
+                || item.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()))
+            {
+                // A match keeps its whole subtree visible, whatever the descendants are called.
+                showSelfAllChildren(item);
+                return true;
+            }
+
+            // Every child is visited exactly once, even after one of them has matched, because the
+            // visit is what sets the Show flags inside that child's subtree.
+            bool anyChildMatches = false;
+            if (item.Children != null)
+            {
+                foreach (var child in item.Children)
                 {
-                    // The lambda reads the searchText field when it runs, not when it is created.
+                    if (filterTree(search, child))
+                    {
+                        anyChildMatches = true;
+                    }
+                }
+            }
+            // Without a match below it the node is hidden; its descendants are hidden already.
+            item.Show = anyChildMatches;
+            return anyChildMatches;
+        }
+
+        /// <summary>
+        /// Makes a node and, depth-first, all of its descendants visible. Hiding needs no
+        /// counterpart, because filterTree clears the flag of each node without a match itself.
+        /// </summary>
+        void showSelfAllChildren(ProductCategoryMultiLevelViewItem item)
+        {
+            item.Show = true;
+            // A null Children list marks a leaf, so there is nothing further to visit.
+            item.Children?.ToList().ForEach(x => showSelfAllChildren(x));
+        }
+
+        #endregion
+
+        #region ItemCollectionView
+
+        /// <summary>
+        /// Cached after first access; the search filter is attached to this same instance.
+        /// </summary>
+        ICollectionView itemCollectionView;
+
+        public ICollectionView ItemCollectionView
+        {
+            get
+            {
+                if (itemCollectionView == null)
+                {
+                    // The default view is shared by all bindings to Items, so they see the same
+                    // filter.
+                    itemCollectionView = CollectionViewSource.GetDefaultView(Items);
+                    // The lambda reads the searchText field when it runs, not when it is created, so
+                    // it is installed only once and already respects a text set before this point.
                     // The view evaluates it only for top-level Items, and filterTree recurses to
                     // set the Show flags of nested nodes.
                     itemCollectionView.Filter = x => filterTree(searchText, x as ProductCategoryMultiLevelViewItem);
                 }
-                RaisePropertyChanged(() => SearchText);
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the node or any descendant matches, ignoring case. Example with the
-        /// sample tree and search "1.2": Category 1 and Child Category 1 don't match, Child
-        /// Category 1.1 is hidden, Child Category 1.2 matches, so both ancestors get Show = true
-        /// and are kept. An empty search matches every name, because every string contains "".
-        /// </summary>
-        bool filterTree(string search, ProductCategoryMultiLevelViewItem item)
-        {
-            if (string.IsNullOrEmpty(search))
-            {
-                setSelfAllChildren(item, true);
-            }
-            if (item.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()))
-            {
-                setSelfAllChildren(item, true);
-                return true;
-            }
-            else
-            {
-                if (item.Children != null && item.Children.Any(x => filterTree(search, x)))
-                {
-                    // Any stops at the first matching child, so later siblings may not have been
-                    // checked yet; this pass runs filterTree on every child so each of them gets a
-                    // correct Show flag.
-                    item.Children.ToList().ForEach(x => filterTree(search, x));
-                    item.Show = true;
-                    return true;
-                }
-            }
-            // Neither this node nor any descendant matched, so the whole subtree is hidden.
-            setSelfAllChildren(item, false);
-            return false;
-        }
-
-        /// <summary>
-        /// Applies one Show value to a node and, depth-first, to all of its descendants.
-        /// </summary>
-        void setSelfAllChildren(ProductCategoryMultiLevelViewItem item, bool show)
-        {
-            item.Show = show;
-            // A null Children list marks a leaf, so there is nothing further to visit.
-            item.Children?.ToList().ForEach(x => setSelfAllChildren(x, show));
-        }
-
-        #endregion
-
-        #region ItemCollectionView
-
-        /// <summary>
-        /// Cached after first access; the search filter is attached to this same instance.
-        /// </summary>
-        ICollectionView itemCollectionView;
-
-        public ICollectionView ItemCollectionView
-        {
-            get
-            {
-                if (itemCollectionView == null)
-                {
-                    // Every node is marked visible before the first filter, so the tree starts
-                    // unfiltered.
-                    Items.ToList().ForEach(x => setSelfAllChildren(x, true));
-                    // The default view is shared by all bindings to Items, so they see the same
-                    // filter.
-                    itemCollectionView = CollectionViewSource.GetDefaultView(Items);
-                    itemCollectionView.Filter = x => true;
-                }
                 return itemCollectionView;
             }
         }
